When an integer parameter of a program step or a manual command carries no value, the value-extraction helper hands back null instead of the usual default "1". The double and string parameters keep "1" in the same situation. Because of this, a timed command whose integer value is missing reaches the transfer code as null. Integer parameters should behave like the other kinds in both the program-step path and the manual-control path.

GetDataFromCommandStep starts by setting itemId to 0 and itemValue to "1". It then reads the parameter value from an ICommandStep or a CommandEventArgs. The double and string cases only overwrite itemValue when the value object actually holds a value. The integer case assigns iv.Value unconditionally. An IIntParameterValue whose Value is null therefore sets itemValue to null and returns false. The comment above the first switch admits this difference, and the manual-control switch copies it exactly.

The false result alone would be harmless. The null matters because GetCommandParameter returns whatever the helper left in itemData, even after it logs and audits the failure. For a double or string step with no value, GetCommandParameter returns "1". For an integer step with no value it returns null. Its caller in the transfer path probably passes that result on as the command's data, and the later conversion and sending code is probably not written for a null value there. The inconsistency comes from one parameter kind, not from the callers, so the fix belongs in this helper.

I considered two other places for the fix. One is a null check in GetCommandParameter. That would leave the helper's contract uneven for its other callers. The other is dropping the default "1" for every kind. That would change what the double and string paths return today. Instead I give the integer case the same shape as the other two. It sets itemId once the value object exists, and it only replaces itemValue and sets returnValue when iv.Value is not null. The manual-control comment asks that any change to how a parameter kind is read be made in both branches, so the CommandEventArgs switch gets the identical change. The misleading comment above the first switch is replaced with one stating the shared rule.

Example: a program-step integer command whose value object holds null. Today the helper returns false with itemId equal to the parameter's CustomData and itemValue null, and GetCommandParameter returns null after auditing. With the change it still returns false with the same itemId, but itemValue is "1", so GetCommandParameter returns "1". An integer value of 5 returns true with itemValue 5 both before and after. Callers that use the result only when the method returns true, such as the outlet-position and batch-preflight lookups, see no difference. The only visible change is the null-to-"1" swap on failure.

Tests should cover both branches. For an ICommandStep and for a CommandEventArgs, an integer parameter with a null value should give false, itemValue "1" and itemId equal to CustomData. An integer parameter with a value should give true and that value. The existing double and string behaviour should be pinned as unchanged.

@@ -459,9 +459,9 @@
                 {
                     switch (symbol)
                     {
-                        // The int case copies the value without a null check. A null value
-                        // therefore makes itemValue null and the result false. The double and
-                        // string cases instead keep the default "1" in that situation.
+                        // Every parameter kind sets itemId once a value object exists, but keeps
+                        // the default "1" in itemValue and returns false when that object holds
+                        // no value, so a caller never receives a null itemValue.
                         case IIntParameter p:
                             IIntParameterValue iv = commandStep.ParameterValue(p) as IIntParameterValue;
                             if (iv == null)
@@ -469,8 +469,11 @@
                                 break;
                             }
                             itemId = (Int64?)p.CustomData;
-                            itemValue = iv.Value;
-                            returnValue = itemValue != null;
+                            if (iv.Value != null)
+                            {
+                                itemValue = iv.Value;
+                                returnValue = itemValue != null;
+                            }
                             break;
                         case IDoubleParameter p:
                             IDoubleParameterValue dv = commandStep.ParameterValue(p) as IDoubleParameterValue;
@@ -518,8 +521,11 @@
                                 break;
                             }
                             itemId = (Int64?)p.CustomData;
-                            itemValue = iv.Value;
-                            returnValue = itemValue != null;
+                            if (iv.Value != null)
+                            {
+                                itemValue = iv.Value;
+                                returnValue = itemValue != null;
+                            }
                             break;
                         case IDoubleParameter p:
                             IDoubleParameterValue dv = commandEventArgs.ParameterValue(p) as IDoubleParameterValue;
